EnableObstacle only ever affects one grid cell per call, whether it is given a world position or a grid point. An obstacle wider than a cell, such as a crate or a gate, therefore leaves most of its footprint walkable unless each caller works out the covered cells itself. It should also be possible to call EnableObstacle with a world centre, a half width, a half depth and the on/off flag, so that every covered cell on the grid is blocked or cleared and boundary flags match the finished result. Parts outside the grid are ignored. Existing calls must behave as before.

The world-position form of EnableObstacle resolves x and z to a single Point and, if that point lies on the grid, hands it to the Point form. That form fetches one cell, sets isNavigable to the inverse of enableObstacle, and casts a ray down to refresh that cell's height, using dynamicMask when blocking and staticMask when clearing. Nothing in either signature carries a size, so an obstacle covering several cells blocks just one of them and paths can run through the rest.

Callers could loop over points themselves, but each would have to repeat the conversion from world extents to cells, including the clamping. There is also an ordering problem: the Point form goes on to handle boundary flags after every single cell, so in a loop the early cells are evaluated while later ones are still in their old state. It probably also marks neighbours as boundary when blocking, which would leave already blocked cells flagged inside the footprint. A footprint needs two passes: all cells first, then boundaries once.

So I add an overload of EnableObstacle taking centre, half width, half depth and the flag, and I separate the per-cell part of the Point form into SetObstacleCell_. That helper keeps the navigable assignment, the mask choice and the raycast exactly as they stand. The Point form calls it first and then continues into its existing boundary handling, so the current callers, including NavGridMain with its Point argument, get the same sequence of work. Building the new overload on the Point form would be shorter, but it would bring the ordering problem back.

The conversion goes into GetCellRange_, used once per axis. The first index is the floor of the lower side divided by cellSize; the last is the ceiling of the upper side minus one, so a rectangle that ends exactly on a cell edge does not claim the cell beyond it. With a zero extent exactly on an edge that formula would put the last index below the first, so I take the maximum of the two before clamping, and a zero-sized footprint still covers one cell. Only then are the indices clamped to 0 and sideLength - 1.

Take cellSize 1, both origins 0 and sideLength 64. For an obstacle centred at 4, 4 that reaches one unit each way, today's call can only be given the centre and changes one cell. With the new form each axis runs from 3 to 5, giving floor 3 and ceiling 5 minus one, so indices 3 and 4: four cells are blocked, and boundaries are re-evaluated for indices 2 to 5 on both axes. For a centre at 0.5, 4 with half width 1 and half depth 0.5, x gives -1 to 1 and clamps to 0 to 1, while z gives 3 to 4, so the part on the grid is still handled.

A footprint entirely off the grid has to return early. Centred at x = -1 with half width 1, the range is -2 to -1, which clamps to first 0 and last -1. Without the check the cell loop would do nothing, but the boundary loop, widened by one, would still touch column 0. The widened loop can itself step outside the grid at an edge; SelfCheckCellBoundary_ looks the cell up and tests it for null, so that is safe.

Clearing sets every covered cell navigable, just as the one-cell call does for its own cell. Over a rectangle this matters more, because cells that were unwalkable before the obstacle arrived also become walkable. I keep that rule consistent and state it in the comment rather than start storing previous states. Extents are expected to be zero or more, and the path cache is still left to the caller, since NavGridMain already clears it itself.

Tests should pin the 3 to 4 range from the first example, the clamped case, the untouched grid for an outside footprint, and a blocked interior cell that is not flagged as boundary. One check should confirm that the Point form still changes a single cell's navigability. Extents that are not exactly representable as floats may round across a cell edge, so tests are best kept to values like 0.5 and 1.

@@ -381,25 +381,63 @@
 
         /// <summary>
         /// @brief
+        /// 월드 좌표 x, z를 중심으로 halfWidth, halfDepth(0 이상) 사각범위에 걸친 모든 셀에 장애물을 적용하거나 해제한다.
+        /// 그리드 밖의 범위는 무시하며, 해제하면 원래 갈 수 없던 셀도 navigable이 된다. pathCache는 호출한 쪽에서 비운다.
+        /// </summary>
+        public void EnableObstacle(float x, float z, float halfWidth, float halfDepth, bool enableObstacle)
+        {
+            int xMin, xMax, zMin, zMax;
+            if (!GetCellRange_(x - halfWidth - xOrigin, x + halfWidth - xOrigin, out xMin, out xMax)
+                || !GetCellRange_(z - halfDepth - zOrigin, z + halfDepth - zOrigin, out zMin, out zMax))
+                return;
+
+            for (int iz = zMin; iz <= zMax; ++iz)
+            {
+                for (int ix = xMin; ix <= xMax; ++ix)
+                    SetObstacleCell_(new Point((short)ix, (short)iz), enableObstacle);
+            }
+
+            //모든 셀을 바꾼 뒤 한 칸 넓은 범위의 boundary를 다시 계산
+            for (int iz = zMin - 1; iz <= zMax + 1; ++iz)
+            {
+                for (int ix = xMin - 1; ix <= xMax + 1; ++ix)
+                    SelfCheckCellBoundary_(ix, iz);
+            }
+        }
+
+        /// <summary>
+        /// @brief
+        /// 매개변수 pnt 셀 하나의 navigation 여부와 높이만 바꿈, boundary는 건드리지 않는다
+        /// enableObstacle 값에 따라 raycast 레이마스크 변경
+        /// </summary>
+        /// <param name="pnt"></param>
+        /// <param name="enableObstacle"></param>
+        void SetObstacleCell_(Point pnt, bool enableObstacle)
+        {
+            var cell = this[pnt.y, pnt.x];
+            cell.isNavigable = !enableObstacle;
+
+            var start = GetWorldPosition(cell);
+            start.y = groundOrigin + groundHeight;
+
+            RaycastHit rHit;
+            int layermask = enableObstacle ? (int)dynamicMask : (int)staticMask;
+            if (Physics.Raycast(start, Vector3.down, out rHit, groundHeight, layermask))
+            {
+                cell.height = rHit.point.y;
+            }
+        }
+
+        /// <summary>
+        /// @brief
         /// 매개변수 pnt로 그리드 셀의 navigation 여부를 바꾸면서 필요없으면 그리드 셀 경계면 값을 바꿈
-        /// enableObstacle false면 raycast 레이마스크 변경및 주위 그리드 셀의 boundary 여부 참조
+        /// enableObstacle false면 주위 그리드 셀의 boundary 여부 참조
         /// </summary>
         /// <param name="pnt"></param>
         /// <param name="enableObstacle"></param>
         public void EnableObstacle(Point pnt, bool enableObstacle)
         {
-            var cell = this[pnt.y, pnt.x];
-            cell.isNavigable = !enableObstacle;
-
-            var start = GetWorldPosition(cell);
-            start.y = groundOrigin + groundHeight;
-
-            RaycastHit rHit;
-            int layermask = enableObstacle ? (int)dynamicMask : (int)staticMask;
-            if (Physics.Raycast(start, Vector3.down, out rHit, groundHeight, layermask))
-            {
-                cell.height = rHit.point.y;
-            }
+            SetObstacleCell_(pnt, enableObstacle);
 
             if (enableObstacle == false)
             {
@@ -725,6 +763,21 @@
             }
         }
 
+        /// <summary>
+        /// @brief
+        /// 그리드 시작점 기준 min ~ max 범위에 걸친 셀 index를 구한다. 그리드와 겹치지 않으면 false
+        /// </summary>
+        bool GetCellRange_(float min, float max, out int first, out int last)
+        {
+            first = (int)Math.Floor(min / cellSize);
+            //셀 경계에서 끝나는 범위는 다음 셀을 포함하지 않는다
+            last = Math.Max(first, (int)Math.Ceiling(max / cellSize) - 1);
+
+            first = Math.Max(first, 0);
+            last = Math.Min(last, sideLength - 1);
+            return first <= last;
+        }
+
         void SelfCheckCellBoundary_(int ix, int iz)
         {
             var cell = this[iz, ix];
